The camera stream recording test switches the LED-code option only once, and the option it starts with only ever meets a frame with a good LED code. Nothing checks that a frame with a bad code is also kept under that option, or that the writer keeps recording once the option is switched back in the middle of a recording. Please cover both in the same recording. Both cameras' files should be checked for the extra frame, including its fill and the red LED state. Every existing check should stay, because a silently lost frame is the worst failure here.

The recording loop runs three frames. The option depends on the frame number: frame 0 uses cwoEaVRecordNotEavOrUndefinedOrAll, and every later frame uses cwoEaVRecordWithBadLedCodeOnly. The error flag is true only for frame 2. Two options and two flag values give four combinations, and the loop reaches three of them: first option with a good code, second with a good code, second with a bad code. The first option never meets a bad code.

That gap hides two plausible faults. A writer that wrongly dropped bad-code frames under the first option would pass today, since the only frame recorded under it is a good one. A writer that took the bad-code filter on and never let go of it would probably pass as well, because the option is not switched back until the finally block, when there is nothing left to record. In both cases frames would be lost without any error, so a recording test ought to notice.

One extra frame closes both holes, provided it comes last. Frame 3 goes back to the first option and carries a bad code. It completes the set of four and is also the first frame recorded after a switch back. I prefer this to a second test method, which would need its own stripes, start, stop and cleanup just to record one more combination, and which would not exercise the switch during a running recording unless it repeated the same sequence.

With four cases, the conditional on the frame number and the comparison with 2 become hard to read: the option would have to be one thing for frames 0 and 3 and another for 1 and 2, with the flag following a different rule. A small array of named tuples ahead of the loop states each pairing directly, and the loop takes its count from the array's length. The summary-style comment sitting in front of the Record call documents no member, so an ordinary comment about why frame 1 is missing replaces it.

Taking frame 3 as the example: under the present lines the loop ends at record < 3, so it is never recorded, and camera 1's expected content is a block of 0x20 followed by a block of 0x22. With the new lines camera 1 is filled with 0x10 * 2 + 3, which is 0x23, and the expected content becomes blocks of 0x20, 0x22 and 0x23. Frame 1 would have been 0x21, and its absence still shows that the filter works. Because the blocks are compared in order, a swapped or repeated frame fails too.

Camera 0 has digits drawn into it, so it cannot be compared as a whole in that way. Its length check moves from two records to three. The pixel at 200, 12 is checked only in the first record today, where it is 0x10101010; checking it in all three records expects 0x10101010, 0x12121212 and 0x13131313. That ties each record of camera 0 to a particular frame, which the length alone cannot do, since a file holding frames 0, 1 and 2 would also be three records long.

The LED state deserves a closer look too. It is checked in red for record 1, which is frame 2 and was recorded under the bad-code option, so a colour that followed the option and not the code would go unnoticed. Record 2 is frame 3, a bad code under the other option, and should show the same black and red pair. For frame 0, whose code is good, I only assert that the segment is not red. Which colour a good state has is not something these checks establish, and I would rather not guess it.

The one assumption is that the first option really keeps bad-code frames. Its name ends in OrAll, so that is probably the intent, but it should be confirmed by running the test against the writer. The description at the top of the file speaks of three frames and has to follow. The option reset in the finally block stays, because a failure halfway through could still leave the bad-code option set on the shared instance.

@@ -1,7 +1,8 @@
 /*
- * Records three frames from two cameras through the shared CameraStreamWriter and checks the raw
- * files it writes. Each frame fills both stripes with a byte that encodes camera and frame,
- * switches the writer's LED-code option and records. The writer is then stopped and the unmanaged
+ * Records four frames from two cameras through the shared CameraStreamWriter and checks the raw
+ * files it writes. The frames pair each of two LED-code options with a good and a bad LED code.
+ * Each frame fills both stripes with a byte that encodes camera and frame, sets the writer's
+ * LED-code option and records. The writer is then stopped and the unmanaged
  * stripes are freed. Last, the files are read back pixel by pixel.
  */
 using System;
@@ -31,7 +32,16 @@
                 try
                 {
                     Assert.True(writer.Start(Width, 2, dir, nqLineNumberDraw.CreateDefault(true), nqSyncLedStateDraw.CreateDefault(true)));
-                    for (int record = 0; record < 3; record++)
+                    // Each LED-code option meets a good and a bad code. The first option comes back
+                    // for the last frame, after the bad-code option has already left a frame out.
+                    var frames = new[]
+                    {
+                        (option: nqCameraWriterEaVOptions.cwoEaVRecordNotEavOrUndefinedOrAll, badLedCode: false),
+                        (option: nqCameraWriterEaVOptions.cwoEaVRecordWithBadLedCodeOnly, badLedCode: false),
+                        (option: nqCameraWriterEaVOptions.cwoEaVRecordWithBadLedCodeOnly, badLedCode: true),
+                        (option: nqCameraWriterEaVOptions.cwoEaVRecordNotEavOrUndefinedOrAll, badLedCode: true),
+                    };
+                    for (int record = 0; record < frames.Length; record++)
                     {
                         for (int camera = 0; camera < 2; camera++)
                         {
@@ -40,13 +50,9 @@
                             var fill = Enumerable.Repeat((byte)(0x10 * (camera + 1) + record), (Lines + Skip) * Width * 4).ToArray();
                             Marshal.Copy(fill, 0, stripes[camera], fill.Length);
                         }
-                        // Only frames with a bad LED code are wanted from the second frame on.
-                        writer.options = record == 0 ? nqCameraWriterEaVOptions.cwoEaVRecordNotEavOrUndefinedOrAll : nqCameraWriterEaVOptions.cwoEaVRecordWithBadLedCodeOnly;
-                        /// <summary>
-                        /// Only frame 2 reports a sync LED error, so under the bad-code option
-                        /// frame 1 is left out.
-                        /// </summary>
-                        writer.Record(stripes, Lines, Skip, 123456789012 + record, 42, syncLedsStateError: record == 2);
+                        writer.options = frames[record].option;
+                        // Only frame 1 is left out: it has a good code under the bad-code option.
+                        writer.Record(stripes, Lines, Skip, 123456789012 + record, 42, syncLedsStateError: frames[record].badLedCode);
                     }
                 }
                 finally
@@ -61,18 +67,25 @@
 
                 byte[] camera0 = File.ReadAllBytes(Path.Combine(dir, "Simulation 0.raw"));
                 byte[] camera1 = File.ReadAllBytes(Path.Combine(dir, "Simulation 1.raw"));
-                // Frames 0 and 2 were written, frame 1 (good LED code) was left out.
-                Assert.Equal(2 * Lines * Width * 4, camera0.Length);
-                // Camera 1's file is just the fills of frames 0 and 2, with nothing drawn into it.
-                Assert.Equal(Enumerable.Repeat((byte)0x20, Lines * Width * 4).Concat(Enumerable.Repeat((byte)0x22, Lines * Width * 4)), camera1);
+                // Frames 0, 2 and 3 were written, frame 1 (good LED code) was left out.
+                Assert.Equal(3 * Lines * Width * 4, camera0.Length);
+                // Camera 1's file is just the fills of frames 0, 2 and 3, with nothing drawn into it.
+                var camera1Fills = new byte[] { 0x20, 0x22, 0x23 };
+                Assert.Equal(camera1Fills.SelectMany(fill => Enumerable.Repeat(fill, Lines * Width * 4)), camera1);
 
                 const uint white = 0xFFFFFFFF, red = 0xFFFF0000, black = 0xFF000000;
                 // The first digit of the line number is a "1": right segment lit, left segment dark.
                 Assert.Equal((white, black), (Pixel(camera0, 0, 74 + 4, 2), Pixel(camera0, 0, 74, 2)));
                 // The LED state "42" is drawn in red once its code is bad: "4" has no top segment.
                 Assert.Equal((black, red), (Pixel(camera0, 1, 178 + 1, 2), Pixel(camera0, 1, 178, 2)));
-                // A pixel away from the drawn digits keeps camera 0's frame-0 fill.
-                Assert.Equal(0x10101010u, Pixel(camera0, 0, 200, 12));
+                // Frame 3 has a bad code too, so its state is red although the option differs.
+                Assert.Equal((black, red), (Pixel(camera0, 2, 178 + 1, 2), Pixel(camera0, 2, 178, 2)));
+                // Frame 0 has a good code, so the same segment is not red there.
+                Assert.NotEqual(red, Pixel(camera0, 0, 178, 2));
+                // A pixel away from the drawn digits keeps camera 0's fill of each written frame.
+                Assert.Equal(
+                    new[] { 0x10101010u, 0x12121212u, 0x13131313u },
+                    Enumerable.Range(0, 3).Select(record => Pixel(camera0, record, 200, 12)).ToArray());
             });
         }
     }
